When the saved video resolution includes a refresh rate, such as "1920x1080@144", the rate is ignored. The game switches to the right size but never asks for the chosen rate. Picking the same size at another rate while already in exclusive fullscreen does nothing at all.

In exclusive fullscreen the saved rate should be requested, and changing only the rate should take effect. Windowed and borderless modes should not react to the rate, and resolutions saved without one should behave as they do today. Applying unchanged settings again should still do nothing. The saved format must stay the same.

The resolution string can carry a refresh rate, and ApplyVideoSettings already knows it: the first pattern has a third group after the "@", and its value is parsed into hz. After that the number goes nowhere. A separate local, refreshRate, is filled from Screen.currentResolution, but it plays no part in the decision to change the mode and is not handed to ChangeResolution. The coroutine takes width, height, fullscreen and exclusive, and calls Screen.SetResolution with only a size and a mode.

That produces two faults with one cause. The first is that a mode switch goes ahead without the player's rate, so Unity picks one by itself. The second is that a change of rate alone is never noticed, because the condition compares width, height, the fullscreen flag and exclusivity and nothing else. Passing the rate to SetResolution would cure the first and leave the second, so both the request and the comparison have to learn about it.

Take "1920x1080@144" with the screen already at 1920x1080 in exclusive fullscreen, last set from "1920x1080@60", and with true passed for the previous exclusive mode. Today hz becomes 144, all four comparisons find no difference, and no coroutine starts. With the new logic refreshRate becomes 144, the last requested rate is 60, the condition holds, and SetResolution is called with 1920, 1080, ExclusiveFullScreen and 144.

Startup shows the other fault. The game manager calls Initialize, then Load, then ApplyVideoSettings(false). If the saved mode is exclusive, false differs from exclusive and the change is always scheduled, but today it carries no rate. The same call will now include 144 for that string, and the manager's line needs no change because the public signature stays as it is.

The starting value of refreshRate has to change as well. If I kept the current display rate as the fallback, a plain "1280x720" would begin pinning whatever rate the display happens to run at, which is new behaviour nobody asks for. Unity treats a preferred rate of 0 as no preference, which is also what the shorter SetResolution overload means. Starting from 0 and overwriting it only when hz is positive therefore keeps strings without a rate working as they do now. A trailing "@" with no digits fails to parse, leaves hz at 0 and lands in the same place.

For the comparison, the obvious candidate is Screen.currentResolution.refreshRate, since the method reads it already. I decide against it. The rate given to Unity is only a preference, and a display that lacks it ends up at something else; the reported integer can also differ slightly from the one requested. In either case the reported rate would never match the saved one, and every call would switch the mode again, flicker included. Remembering the rate last requested avoids this: the same settings give the same request, and the second call does nothing. It also spares callers another argument like previousExclusiveFullscreenMode.

The rate only means something in exclusive fullscreen. Non-exclusive fullscreen goes through MaximizedWindow, and together with plain windowed mode it runs at the desktop's rate. So when exclusive is false I reset refreshRate to 0 before comparing. With "1920x1080@60" changed to "1920x1080@144" in a window, both reduce to 0, nothing differs, and no pointless change is scheduled. Leaving exclusive mode stores 0 as the last request, so going back in asks for the saved rate afresh.

One small side effect is worth accepting. If the player leaves exclusive fullscreen by some route outside this method, the remembered rate may still be 144 when the next windowed apply asks for 0. That triggers one extra SetResolution at the same size, followed by the usual ResolutionChanged event, and then the two agree. I prefer that to tracking the screen from several places. The field is written right beside the SetResolution call, so it always describes what was really asked for; since a coroutine runs up to its first yield as soon as it is started, it is also up to date before ApplyVideoSettings returns.

ChangeResolution is private, so an extra parameter there affects no other class. The event keeps sending width and height only, and the log text stays the same. The comment above the condition lists what can trigger a change, so it needs to name the rate too, and the comment on the pattern should say that hz is read.

A test would be easiest with the screen calls observed in a built player, because the editor does not really switch modes. It should pin down that an exclusive "1920x1080@144" requests 144, that moving from 60 to 144 at the same size schedules exactly one change, that repeating the call with true schedules none, that "1920x1080" requests 0, and that a rate change in either non-exclusive mode schedules nothing.

@@ -36,6 +36,13 @@
         private Dictionary<string, GameSettingChangedHandler> _valueChangedCallbacks;
 
         /// <summary>
+        /// Refresh rate passed to the last Screen.SetResolution call, or 0 when none was asked for.
+        /// The request is remembered rather than read back from Screen, because a display that does
+        /// not support the rate reports another one and would look changed on every call.
+        /// </summary>
+        private int _requestedRefreshRate;
+
+        /// <summary>
         /// Fires for any setting changed through SetValue with callbacks on, after that setting's
         /// own handler has run. Load does not raise it for values it reads from PlayerPrefs.
         /// </summary>
@@ -269,21 +276,28 @@
         {
             int width = Screen.width;
             int height = Screen.height;
-            int refreshRate = Screen.currentResolution.refreshRate;
+            // 0 means no preference and leaves the choice of rate to Unity. It stays 0 unless the
+            // saved resolution names a rate.
+            int refreshRate = 0;
 
             string res = (string)GetValue("Video/Resolution");
             if (!string.IsNullOrEmpty(res))
             {
                 int w = 0, h = 0, hz = 0;
-                // Match searches anywhere in the string. "1920x1080@60" gives w=1920 and h=1080; a
-                // string without "@", such as "1280x720", fails here and is handled by the simpler
-                // pattern.
+                // Match searches anywhere in the string. "1920x1080@60" gives w=1920, h=1080 and
+                // hz=60; a string without "@", such as "1280x720", fails here and is handled by the
+                // simpler pattern, which has no rate.
                 Match result = new Regex("(\\d*)x(\\d*)@(\\d*)").Match(res);
                 if (result.Success)
                 {
                     int.TryParse(result.Groups[1].Value, out w);
                     int.TryParse(result.Groups[2].Value, out h);
                     int.TryParse(result.Groups[3].Value, out hz);
+                    // A missing rate, as in "1920x1080@", parses to 0 and expresses no preference.
+                    if (hz > 0)
+                    {
+                        refreshRate = hz;
+                    }
                 }
                 else
                 {
@@ -324,18 +338,30 @@
                 exclusive = false;
             }
 
-            // The resolution change is only scheduled when size, the fullscreen flag or
-            // exclusivity differs, so calling this repeatedly with unchanged settings does
-            // nothing.
-            if (width != Screen.width || height != Screen.height || fullscreen != Screen.fullScreen || previousExclusiveFullscreenMode != exclusive)
+            // Only exclusive fullscreen can switch the display's refresh rate. The other modes run
+            // at the desktop's rate, so a saved rate is dropped for them and cannot cause a
+            // resolution change on its own.
+            if (!exclusive)
+            {
+                refreshRate = 0;
+            }
+
+            // The resolution change is only scheduled when size, the fullscreen flag, exclusivity
+            // or the requested refresh rate differs, so calling this repeatedly with unchanged
+            // settings does nothing.
+            if (width != Screen.width || height != Screen.height || fullscreen != Screen.fullScreen || previousExclusiveFullscreenMode != exclusive || refreshRate != _requestedRefreshRate)
             {
                 Debug.Log("Set resolution: " + width + "x" + height + " fullscreen: " + fullscreen + " exclusive: " + exclusive);
 
-                StartCoroutine(ChangeResolution(width, height, fullscreen, exclusive));
-            }
-        }
-
-        private IEnumerator ChangeResolution(int width, int height, bool fullscreen, bool exclusive)
+                StartCoroutine(ChangeResolution(width, height, fullscreen, exclusive, refreshRate));
+            }
+        }
+
+        /// <summary>
+        /// A refreshRate of 0 asks for no particular rate. Any other value is only a preference,
+        /// and the display may end up at a different rate if it does not support the one given.
+        /// </summary>
+        private IEnumerator ChangeResolution(int width, int height, bool fullscreen, bool exclusive, int refreshRate)
         {
             FullScreenMode fullScreenMode = Screen.fullScreenMode;
             if (fullscreen)
@@ -350,7 +376,10 @@
             else
                 fullScreenMode = FullScreenMode.Windowed;
 
-            Screen.SetResolution(width, height, fullScreenMode);
+            // Recorded before the first yield, so ApplyVideoSettings already compares against this
+            // request if it is called again in the same frame.
+            _requestedRefreshRate = refreshRate;
+            Screen.SetResolution(width, height, fullScreenMode, refreshRate);
 
             // Screen.SetResolution takes effect at the end of a frame. Waiting two frame ends lets
             // Screen report the new size before ResolutionChanged listeners run.
